The CPF/CNPJ check has two gaps. If any of the first nine CPF digits or first twelve CNPJ digits is a letter, a space or another stray mark, it throws a FormatException instead of returning false. It also accepts a number whose digits are all the same, such as 111.111.111-11 or 00.000.000/0000-00, because those happen to satisfy the arithmetic. A validity check should never crash the form that calls it, and it should reject these obviously fake numbers. Valid numbers must keep passing, and lengths other than 11 or 14 must still fail.

ValidaCpfCnpj first strips dots, slashes and hyphens from the input. It then branches on the remaining length: 11 means CPF and 14 means CNPJ, and any other length returns false at the bottom. Each branch runs the same mod 11 algorithm, written out twice with its own weight arrays. The CPF branch uses multiplicador1 and multiplicador2 with weights 10 down to 2 and 11 down to 2. The CNPJ branch uses arrays that cycle 5..2 then 9..2, and 6..2 then 9..2. Both branches turn each character into a number with int.Parse(tempCpf[i].ToString()) or the CNPJ equivalent. Both finish by checking that the stripped string ends with the two computed digits.

The first problem comes from that int.Parse. Only three separator characters are removed, so the length test accepts any 11 or 14 characters. If one of them is a letter, a space or something like an underscore left by a masked text box, int.Parse throws a FormatException. The method is meant to answer yes or no, but "11A.444.777-35" strips to "11A44477735", has length 11, and throws on its third character. The throw only happens when the bad character falls among the first nine CPF digits or the first twelve CNPJ digits. Those are the only ones parsed. If the bad character sits in the check-digit positions, the EndsWith comparison simply fails and the method returns false. So whether the method throws or answers depends on where the bad character happens to be.

The second problem is arithmetic. With every digit equal, a CPF's two check digits come out equal to that same digit. For "11111111111" the first weighted sum is 54, 54 % 11 is 10, so the digit is 11 − 10 = 1. The second sum is 65, again remainder 10, digit 1. The value ends in "11" and passes. "00000000000" and "00000000000000" give sums of 0, so the digits are 0 and both pass. These sequences are the usual placeholders people type to get past a required field. The current code accepts them.

I want both checks in one place before the branching. Right after the separators are stripped, the string has to consist only of '0' to '9'. I compare characters against that range and do not use char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that int.Parse under the current culture would not read. Next, if every character is the same, the method returns false. Since System.Linq is already imported, cpfcnpj.Distinct().Count() == 1 expresses this directly. An empty string has zero distinct characters, so it skips this test and still fails on length, as today.

This ordering keeps the existing length rule intact. A string of the wrong length that is all digits still reaches the final else and returns false. A padded value like " 11144477735" used to fail on length. It now fails on the digits test first. The result is the same, so the comment about spaces not being stripped stays accurate. A null argument still throws a NullReferenceException from Replace, exactly as before. I am not addressing that here, because the task is about characters inside the number.

With the input guaranteed to be digits only, the two duplicated computations can share one routine. The CPF weights read from the right are 2, 3, … 10 for nine digits and 2, … 11 for ten digits, so they never wrap. The CNPJ weights read from the right climb 2 to 9 and then start again at 2. That is exactly what the arrays 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2 encode.

So a single check-digit function can take the digits and a maximum weight. It walks from the rightmost digit with the weight starting at 2, increases the weight by one each step, resets it to 2 after the maximum, and applies the existing remainder rule: below 2 gives 0, otherwise 11 minus the remainder. CPF passes 11, which is never reached in a way that wraps. CNPJ passes 9.

A second small helper takes all but the last two characters and computes the first digit. It appends that digit, computes the second, and checks that the full string ends with both. This keeps the current comparison exactly as it is, an EndsWith on the two digits written as text. Because the remainder rule only ever yields 0 or 1 through 9, each digit is a single character, just as before.

I considered keeping the four weight arrays and only adding guards in front of them. That would fix both reported behaviours with fewer changed lines. But it would leave two loops that must be kept in step by hand, including the redundant Trim, Replace and length re-checks inside each branch. The Replace calls can never change anything, since the string has already been stripped, and the Trim and length re-check matter only when the value has leading or trailing spaces. A single mod 11 routine removes that redundancy. It also makes the CNPJ weight cycle visible as a rule instead of a table.

I also considered stripping every non-digit character, the way RecuperaIpRemoto does with RetMask. That would change meaning, though. Today a padded or letter-laden value is not a valid document, and silently cleaning it would make "11A.444.777-35" validate as something else. The task asks for false, not for tolerance.

The arithmetic inside the helper uses digitos[i] − '0' instead of int.Parse on a one-character string. This is safe only because the digits-only test runs first. Both private helpers sit next to the method inside the file's static class. They are private, so the public surface stays ValidaCpfCnpj(this string) with the same signature, and both the extension call and the plain static call keep working.

The outer structure stays as it is: the if on length 11, the #region for CPF, the if on length 14 with its else returning false. Each branch body shrinks to a single return through the shared helper, with 11 or 9 as the weight limit. I keep the worked example in the CPF comment, since it still describes what the helper computes. I extend it to note that the CPF weights never wrap. In the CNPJ comment I add that, counted from the right, the weights climb from 2 to 9 and restart, since that is now how they are produced.

Here are the values before and after. "111.444.777-35" strips to "11144477735". The first sum is 162, remainder 8, digit 3. The second sum is 204, remainder 6, digit 5. It ends in "35", so the result is true before and after. "11.222.333/0001-81" strips to "11222333000181". The first sum over the twelve digits is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. It ends in "81", so the result is true in both versions. "111.111.111-11" is true today and false with the repeated-digit test. "11A.444.777-35" throws FormatException today and returns false with the digits test. "00.000.000/0000-00" is true today and false afterwards.

Tests should pin these cases. Known valid CPF and CNPJ values must keep returning true, and the same values with one check digit altered must return false. Every all-equal eleven- and fourteen-digit string, from 0 to 9, should return false. A letter placed in the body, and separately in the check-digit positions, should return false without throwing. Lengths 10, 12 and 13 made of digits should return false. The test for all equal digits matters most, because any future change to the helper could quietly re-accept those placeholders.

@@ -81,39 +81,21 @@
             // the rule: 11 for CPF, 14 for CNPJ, anything else false. Spaces are not stripped
             // before this check, so a padded value has the wrong length and fails.
             string cpfcnpj = cnpjcpf.Replace(".", "").Replace("/", "").Replace("-", "");
+            // What remains must be made only of the digits 0 to 9: a letter, a space or any other
+            // mark gives false instead of an exception from the digit arithmetic.
+            if (!SoDigitos(cpfcnpj)) return false;
+            // A number with every digit equal, such as 11111111111 or 00000000000000, passes the
+            // mod 11 arithmetic but is never a real CPF or CNPJ, so it is refused as well.
+            if (cpfcnpj.Distinct().Count() == 1) return false;
             if (cpfcnpj.Length == 11)
             {
                 #region  //Valida CPF
                 // Each check digit uses mod 11 weighting: a remainder below 2 gives 0, otherwise
                 // 11 minus the remainder. For 111444777 the weighted sum is 162, 162 % 11 = 8,
                 // first digit 3; with that digit appended the second sum is 204, remainder 6,
-                // second digit 5, so the value must end in "35".
-                int[] multiplicador1 = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int[] multiplicador2 = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-                cpfcnpj = cpfcnpj.Trim();
-                cpfcnpj = cpfcnpj.Replace(".", "").Replace("-", "");
-                if (cpfcnpj.Length != 11)
-                    return false;
-                string tempCpf = cpfcnpj.Substring(0, 9);
-                int soma = 0;
-                for (int i = 0; i < 9; i++)
-                    soma += int.Parse(tempCpf[i].ToString()) * multiplicador1[i];
-                int resto1 = soma % 11;
-                if (resto1 < 2) resto1 = 0; else resto1 = 11 - resto1;
-                string digito1 = resto1.ToString();
-                tempCpf = tempCpf + digito1;
-                soma = 0;
-                for (int i = 0; i < 10; i++)
-                    soma += int.Parse(tempCpf[i].ToString()) * multiplicador2[i];
-                int resto2 = soma % 11;
-                if (resto2 < 2) resto2 = 0; else resto2 = 11 - resto2;
-                digito1 = digito1 + resto2;
-                // digito1 now holds both computed digits as text, matched against the last two
-                // characters.
-                if (cpfcnpj.EndsWith(digito1) == true)
-                    return true;
-                else
-                    return false;
+                // second digit 5, so the value must end in "35". The weights run 10 down to 2
+                // for the first digit and 11 down to 2 for the second, so they never wrap.
+                return ConfereDigitos(cpfcnpj, 11);
                 #endregion
             }
 
@@ -121,37 +103,52 @@
             {
                 #region //Valida Cnpj
                 // Same mod 11 scheme over 12 and then 13 digits, with the weights cycling 5 down
-                // to 2 and then 9 down to 2 (starting at 6 for the second digit).
-                int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-                int soma, resto;
-                string digito1, digito2;
-                cpfcnpj = cpfcnpj.Trim();
-                cpfcnpj = cpfcnpj.Replace(".", "").Replace("-", "").Replace("/", "");
-                if (cpfcnpj.Length != 14) return false;
-                string tempCnpj = cpfcnpj.Substring(0, 12);
-
-                soma = 0;
-                for (int i = 0; i < 12; i++)
-                    soma += int.Parse(tempCnpj[i].ToString()) * multiplicador1[i];
-                resto = soma % 11;
-                if (resto < 2) resto = 0; else resto = 11 - resto;
-                digito1 = resto.ToString();
-                tempCnpj = tempCnpj + digito1;
-                soma = 0;
-                for (int i = 0; i < 13; i++)
-                    soma += int.Parse(tempCnpj[i].ToString()) * multiplicador2[i];
-                resto = soma % 11;
-                if (resto < 2) resto = 0; else resto = 11 - resto;
-                // The two digits are joined as a string and compared with the tail of the number.
-                digito2 = digito1 + resto;
-                return cpfcnpj.EndsWith(digito2);
+                // to 2 and then 9 down to 2 (starting at 6 for the second digit): counted from the
+                // right they climb from 2 to 9 and start again at 2.
+                return ConfereDigitos(cpfcnpj, 9);
                 #endregion
             }
             else
                 return false;
         }
         #endregion
+        // Digits-only test used before any arithmetic. Only '0' to '9' count; other Unicode
+        // digits are refused.
+        private static bool SoDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // Computes both check digits over all but the last two characters and compares them, as
+        // text, with those two. pesoMaximo is 11 for CPF (weights never wrap) and 9 for CNPJ.
+        private static bool ConfereDigitos(string numero, int pesoMaximo)
+        {
+            string corpo = numero.Substring(0, numero.Length - 2);
+            int digito1 = DigitoVerificador(corpo, pesoMaximo);
+            int digito2 = DigitoVerificador(corpo + digito1, pesoMaximo);
+            return numero.EndsWith(digito1.ToString() + digito2.ToString());
+        }
+
+        // One mod 11 check digit: weights start at 2 on the rightmost digit and grow by one to
+        // the left, going back to 2 after pesoMaximo. A remainder below 2 gives 0, otherwise 11
+        // minus the remainder. The text must already be digits only.
+        private static int DigitoVerificador(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         #region Validar Email
         public static bool ValidaEmail(this string eEmail)
         {
